Let a host choose which of the standard task-type categories the configuration module offers. Today, constructing the module adds all six to the category provider whenever one resolves, so a host that only needs, say, the WorkView and foldering groups still presents the rest. Someone constructing the module should be able to select any subset, and should be able to ask it afterwards which standard categories it actually added, since a missing provider is passed over silently. Existing construction must keep adding all six in the same order, and the test category must keep following its own switch.

The constructor takes only a workflow module. If a category provider resolves from it, six AddCategory calls run one after another: Workview, AgendaManager, ExternalAccess, EPlan, Foldering and EISMessaging. The only category with a condition of its own is the test one, which depends on TasksUtils.TestTasksEnabled. The set of standard categories is therefore fixed by this code, and whoever builds the module has no say in it.

That is a real gap for a host with a narrow purpose. If it only wants people to pick from the Workview and Foldering groups, it still gets the other four in the provider. The calls made here only ever add, so I would not count on the host being able to take a category out again afterwards. The natural moment to choose is while the module is being built, because that is when the additions happen.

I want the selection to be a flags enum passed to a second constructor. The set is small, closed and known at compile time, and callers will want combinations, which flags express directly. Six boolean parameters would be unreadable at the call site. Taking the category instances themselves would force callers to know the individual category classes and would let them hand in things this module does not own. A process-wide switch in the manner of TestTasksEnabled is the other model the code suggests, but it would impose one choice on every module in the process, whereas this choice belongs to a particular module instance.

The one-argument constructor stays and simply delegates with the value that covers all six. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and anything that finds the constructor by reflection or was built against the old assembly would break. Services such as the reading group Service and the keyword ValidationService take a ConfigurationModule in their own constructors, and nothing about that type's existing surface changes for them. If some container creates the module and prefers the constructor with the most parameters, the new overload could matter, so how the module is created still has to be checked.

Two inputs show the difference. With the single-argument constructor and a provider that resolves, the present code makes six AddCategory calls, Workview first and EISMessaging last; under the new code the selection is 63, every flag test passes, and the same six calls happen in the same order. A host that wants Workview and Foldering has no way to say so today and gets six. With the new constructor it passes those two flags, value 17, and the provider receives exactly two calls, Workview and then Foldering. Order follows the sequence in the constructor, not the way the caller wrote the combination.

The test category stays out of the enum on purpose. It already has a switch, and giving it a flag would create two controls that can disagree. It keeps being added last, whenever TestTasksEnabled is true, even if the caller selects no standard category at all. The comment above that check speaks of following the six standard categories, which stops being accurate once fewer may be chosen, so it has to be reworded, as does the file's opening summary of what the constructor adds.

Selecting categories must not be confused with removing task types. The module registers a TaskTypeProviderService over the whole executing assembly, and I leave that call as it is. A deselected category therefore only goes missing from the category provider; its task types are still handed to the task-type provider. The test category is already in that position when its switch is off, so this is not a new kind of state, but I want the constructor's documentation to say it plainly. How a designer shows a task whose category is absent probably depends on the provider's consumers and is worth checking.

The module should also report what it did. When no category provider resolves, the whole block is skipped without an exception, so the requested selection is not proof of anything. I record the result inside that block, after the additions, and expose it through a read-only property. Without a provider the field keeps its default, None, even if the caller asked for all six. The same None comes back when the caller selected nothing, which is truthful, since the property describes additions and not their cause.

Undefined bits need a decision too. A cast value such as 64 matches none of the six flags, so no standard category is added. I mask the recorded value with All so that the property then says None and does not echo a bit that corresponds to nothing. Throwing would be harsher than this constructor's tolerant handling of a missing provider, and ignoring such a bit does no harm.

Tests should use a fake workflow module whose provider records its calls. They should pin the six calls and their order for the old constructor, the two calls for value 17, and no standard calls for None. They should also check that the test category still arrives last when enabled, whatever the selection, and that the reported value is None when the provider does not resolve. A last case should confirm that ITaskTypeProviderService is registered even with an empty selection, since that separation is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Sets up the workflow task-type module for this assembly's configuration tasks. In the
- * constructor it adds the task-type categories to the category provider when one resolves, picks
- * up optional UI, factory and content-type services, and registers a task-type provider built over
+ * constructor it adds the task-type categories, all standard ones unless the caller selects fewer,
+ * to the category provider when one resolves, picks up optional UI, factory and content-type
+ * services, and registers a task-type provider built over
  * the executing assembly and this module. A service that fails to resolve is not an error:
  * UIService and ContentTypeProviderService may then return null, and Create returns null without a
  * factory.
@@ -19,10 +20,28 @@
 using Meldanix.Core.Workflow.Tasks.Configuration.Test;
 using Meldanix.Core.Workflow.Tasks.Configuration.WorkView;
 using Meldanix.Workflow;
+using System;
 using System.Reflection;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration
 {
+    /// <summary>
+    /// The standard task-type categories that a ConfigurationModule can add. The test category is
+    /// not among them; it follows TasksUtils.TestTasksEnabled alone.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationTaskCategories
+    {
+        None = 0,
+        Workview = 1,
+        AgendaManager = 2,
+        ExternalAccess = 4,
+        EPlan = 8,
+        Foldering = 16,
+        EISMessaging = 32,
+        All = Workview | AgendaManager | ExternalAccess | EPlan | Foldering | EISMessaging
+    }
+
     public class ConfigurationModule : WorkflowTaskTypeModuleImpl
     {
         /// <summary>
@@ -38,20 +57,39 @@
         private readonly IFactoryService _factoryService;
         private readonly IContentTypeProviderService _contentTypeProviderService;
 
-        public ConfigurationModule(IWorkflowModule workflowModule) : base(workflowModule)
+        // Stays None when no category provider resolves.
+        private readonly ConfigurationTaskCategories _registeredCategories;
+
+        public ConfigurationModule(IWorkflowModule workflowModule)
+            : this(workflowModule, ConfigurationTaskCategories.All)
+        {
+        }
+
+        /// <summary>
+        /// Adds only the selected standard categories. The task types of a category that is left
+        /// out are still registered with the task-type provider.
+        /// </summary>
+        public ConfigurationModule(IWorkflowModule workflowModule, ConfigurationTaskCategories categories) : base(workflowModule)
         {
             // Categories are added only when a category provider resolves; otherwise none are
             // registered and construction continues.
             if (workflowModule.TryResolve(out ITaskTypeCategoryProviderService taskTypeCategoryProvider))
             {
-                taskTypeCategoryProvider.AddCategory(WorkviewTaskTypeCategory.Instance);
-                taskTypeCategoryProvider.AddCategory(AgendaManagerTaskTypeCategory.Instance);
-                taskTypeCategoryProvider.AddCategory(ExternalAccessTaskTypeCatagory.Instance);
-                taskTypeCategoryProvider.AddCategory(EPlanTaskTypeCategory.Instance);
-                taskTypeCategoryProvider.AddCategory(FolderingTaskTypeCategory.Instance);
-                taskTypeCategoryProvider.AddCategory(EISMessagingTaskTypeCategory.Instance);
+                if (categories.HasFlag(ConfigurationTaskCategories.Workview))
+                    taskTypeCategoryProvider.AddCategory(WorkviewTaskTypeCategory.Instance);
+                if (categories.HasFlag(ConfigurationTaskCategories.AgendaManager))
+                    taskTypeCategoryProvider.AddCategory(AgendaManagerTaskTypeCategory.Instance);
+                if (categories.HasFlag(ConfigurationTaskCategories.ExternalAccess))
+                    taskTypeCategoryProvider.AddCategory(ExternalAccessTaskTypeCatagory.Instance);
+                if (categories.HasFlag(ConfigurationTaskCategories.EPlan))
+                    taskTypeCategoryProvider.AddCategory(EPlanTaskTypeCategory.Instance);
+                if (categories.HasFlag(ConfigurationTaskCategories.Foldering))
+                    taskTypeCategoryProvider.AddCategory(FolderingTaskTypeCategory.Instance);
+                if (categories.HasFlag(ConfigurationTaskCategories.EISMessaging))
+                    taskTypeCategoryProvider.AddCategory(EISMessagingTaskTypeCategory.Instance);
+                _registeredCategories = categories & ConfigurationTaskCategories.All;
                 // The test category is added only while TasksUtils.TestTasksEnabled is true, after
-                // the six standard categories.
+                // the selected standard categories and whatever the selection is.
                 if (TasksUtils.TestTasksEnabled)
                 {
                     taskTypeCategoryProvider.AddCategory(TestTaskTypeCategory.Instance);
@@ -65,6 +103,15 @@
             // The provider receives this module, which is what services such as
             // AddOrTransitionItemInfoServiceBase later hold as their ConfigurationModule.
             Register<ITaskTypeProviderService>(new TaskTypeProviderService(Assembly.GetExecutingAssembly(), this));
+        }
+
+        /// <summary>
+        /// The standard categories this module added to the category provider; None when no
+        /// provider resolved or none were selected.
+        /// </summary>
+        public ConfigurationTaskCategories RegisteredCategories
+        {
+            get { return _registeredCategories; }
         }
 
         public IUIService UIService
